The token budget can hand out more tokens than the context window holds. When the system prompt, context stack and reserve already take most of the window, the summary still gets its full configured share. The resulting budget then adds up to more than the total, so a caller that trusts the summary allocation overruns the model's limit. The summary allocation should be fitted into whatever space is actually left, so that summary, recent history and retrieved chunks together never exceed it. Whether the budget is reported as under pressure should stay as it is today.

ComputeBudget first works out the space left after fixed content and the reserve, availableAfterFixed, and clamps it to 0. It then takes the summary allocation as the smaller of the actual summary size and MaxSummaryTokens. It never compares that figure with availableAfterFixed. The recent history and available figures are computed from availableAfterFixed minus the summary and clamped to 0. Those clamps hide the overrun: they stop the later numbers from going negative, but the summary keeps every token it asked for.

Here is a concrete case. Take a window of 8000, fixed content of 6500 and a reserve of 1000. That leaves availableAfterFixed at 500. If the summary is 800 and MaxSummaryTokens is at least 800, the current code allocates 800 to the summary. Recent history becomes min(-300, historyBudget), which is clamped to 0. Available becomes -300, also clamped to 0. The returned budget is fixed 6500 + summary 800 + history 0 + available 0 + reserve 1000 = 8300 tokens against an 8000-token window. Whatever packs the prompt from these allocations will exceed the model's limit by 300 tokens. The reply reserve was meant to prevent exactly that.

The cause is that the summary is the only allocation not bounded by the remaining space. Recent history is bounded through its Math.Min with the remaining space, and available is the remainder. The fix is to bound the summary by availableAfterFixed as well. In the example the summary then gets 500, history 0 and available 0. The total is exactly 8000. In general, whenever fixed plus reserve fits in the window, the five allocations add up to the window. When fixed plus reserve alone exceeds it, the summary, history and available figures are all 0. The existing comment already leaves that case to the caller.

One alternative is to keep the summary untouched and cut recent history or available to compensate. That cannot work, because both are already 0 in the overrun case and there is nothing left to take. Another option is to shrink the reserve instead. The reserve exists for the model's reply, and the code holds it back from every allocation, so eating into it would just move the overrun elsewhere. Bounding the summary is the only choice that keeps the reserve intact.

The pressure flag needs care. It currently uses summaryAllocation as part of the projected usage. If it kept using the summary after fitting, a summary that no longer fits would count for less, and the flag could turn false in exactly the situation where pressure is highest. So I keep the config-bounded summary as its own value, requestedSummary, and base the pressure test on it. The flag then gives the same result as before for every input. Only the allocation the caller receives changes.

With the summary bounded, the space left after it is never negative. I name that quantity remainingAfterSummary and use it for both the recent history Math.Min and the remainder for chunks. Recent history is then the minimum of two non-negative numbers: remainingAfterSummary, and historyBudget, which is already floored at 0. Available is remainingAfterSummary minus something no larger than it. So the two "< 0" clamps after them can no longer trigger, and I drop them. Keeping them would suggest a negative value is still possible and would again hide a future overrun instead of exposing it. I update the comments to state why those values are non-negative, and add a line to the class summary about the guarantee.

historyBudget is still computed as MaxTotalHistoryTokens minus summaryAllocation, now from the fitted summary. It can only be larger than before when the summary was actually cut down. In that case remainingAfterSummary is 0, so recent history is 0 under both the old and new code. In every case where the summary already fit, summaryAllocation, history, available and pressure are identical to today. The existing worked example in the comments gives the same numbers as before. Window 8000, fixed 2000, reserve 1000, summary 500 and cap 3000 still yield available-after-fixed 5000, history 2500 and 2000 for chunks.

Edge cases to cover: fixed plus reserve exactly equal to the window gives a summary of 0 and everything else 0. Fixed plus reserve above the window still clamps availableAfterFixed to 0, so the summary also gets 0, where today it would get its full size. A summary of 0 changes nothing. A summary larger than MaxSummaryTokens is first cut to the config limit and then to the available space, whichever is smaller.

A test should pin down the overrun case above: summary allocation 500, recent history 0, available 0, and the five allocations adding up to the window. It should also check that IsUnderPressure is still true there. A second test should confirm that the documented 8000-token example still produces 500, 2500 and 2000. A third should check that when fixed plus reserve exceeds the window, the summary allocation is 0 rather than the raw summary size.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Computes token budget allocation from the configured context window size.
 /// All budget decisions go through this manager.
+/// Summary, recent history and available tokens never exceed the space left
+/// after fixed content and reserve.
 /// </summary>
 public sealed class TokenBudgetManager : ITokenBudgetManager
 {
@@ -38,8 +40,20 @@
         if (availableAfterFixed < 0)
             availableAfterFixed = 0;
 
-        // Summary allocation: bounded by config or current summary size
-        var summaryAllocation = Math.Min(inputs.SummaryTokens, _options.MaxSummaryTokens);
+        // Summary size as requested: bounded by config or current summary size.
+        // Pressure is judged on this figure so a summary that no longer fits still counts.
+        var requestedSummary = Math.Min(inputs.SummaryTokens, _options.MaxSummaryTokens);
+
+        // Summary allocation: the requested summary, but never more than the space left after
+        // fixed content and reserve. Without this bound the summary could be granted tokens the
+        // window does not have, and the allocations would add up to more than the total.
+        // Example: window 8000, fixed 6500, reserve 1000, requested summary 800 leaves only
+        // 500 after fixed, so the summary is allocated 500 and nothing is left for history or chunks.
+        var summaryAllocation = Math.Min(requestedSummary, availableAfterFixed);
+
+        // What remains after fixed content, reserve and summary; never negative because the
+        // summary allocation is bounded by availableAfterFixed.
+        var remainingAfterSummary = availableAfterFixed - summaryAllocation;
 
         // Recent history allocation: bounded by max history budget
         var historyBudget = _options.MaxTotalHistoryTokens - summaryAllocation;
@@ -51,19 +65,18 @@
         // the history cap. Example: window 8000, fixed 2000, reserve 1000, summary 500, cap 3000
         // gives available after fixed 5000, history min(4500, 2500) = 2500, leaving 2000 for
         // retrieved chunks.
+        // Both operands are non-negative, so the allocation is too.
         var recentHistoryAllocation = Math.Min(
-            availableAfterFixed - summaryAllocation,
+            remainingAfterSummary,
             historyBudget);
-        if (recentHistoryAllocation < 0)
-            recentHistoryAllocation = 0;
 
-        // Available for retrieved chunks = remainder
-        var available = availableAfterFixed - summaryAllocation - recentHistoryAllocation;
-        if (available < 0)
-            available = 0;
+        // Available for retrieved chunks = remainder. Recent history never exceeds
+        // remainingAfterSummary, so this cannot go negative.
+        var available = remainingAfterSummary - recentHistoryAllocation;
 
-        // Under pressure if projected usage (fixed + summary + recent history + reserve) exceeds 80% of total
-        var isUnderPressure = (fixedAllocation + summaryAllocation + inputs.RecentHistoryTokens + reserveAllocation)
+        // Under pressure if projected usage (fixed + requested summary + recent history + reserve) exceeds 80% of total.
+        // The requested summary is used, not the fitted allocation, so a squeezed summary still signals pressure.
+        var isUnderPressure = (fixedAllocation + requestedSummary + inputs.RecentHistoryTokens + reserveAllocation)
             > TotalContextWindow * 0.8;
 
         return new ContextBudget
